The save-file list loses the user's place whenever it changes. A filter is applied once and then forgotten, so a refresh after saving or deleting rebuilds rows that ignore the text still being filtered on. Re-sorting, or clearing a filter, can also leave the selected save far outside the visible part of the list, with nothing to bring it back. A filter should stay in force for every row until it is changed or cleared. The selected save should be scrolled into view after a sort toggle or a cleared filter, unless it is hidden or already visible.

The filter in this class is an action rather than a state. FilterFiles receives a string, walks the rows that exist at that moment, switches their game objects on or off, and returns. Nothing keeps the string afterwards. That is fine as long as the set of rows never changes, but the header comment describes a full refresh that rescans the disk and rebuilds the rows, and a rebuilt row knows nothing about the earlier call.

AddSlot is where this shows. It takes a row from the pool, initialises it with a name, a date and the toggle group, and puts it in the dictionary and the list. It never asks whether the name matches anything. Its active state is therefore whatever the pool hands out, which is probably active. Both the load panel and the save panel call RepopulateItems, so this is an ordinary path and not a corner case.

Take three saves named slot1, slot2 and backup, and a filter of "SL". Under the present lines FilterFiles leaves slot1 and slot2 on and turns backup off. After a refresh, all three rows are new requests from the pool, and backup most likely reappears although nobody has changed the filter. With the filter remembered and consulted in AddSlot, backup is switched off as soon as it is added, and the list after the refresh shows the same two names.

The second half of the problem is position. Each sort toggle flips a direction flag, sets which key to sort by and calls ApplySorting, and that is all. If the selected save is at the top and the direction flips, it ends at the bottom while the scroll offset is not adjusted for it. Clearing a filter has the same effect: the hidden rows come back around the selected one, and the empty branch returns without any scrolling. The user then has to hunt for a save that the panel still treats as selected, which matters when the next click may delete it.

For the filter I keep the last text passed to FilterFiles in a field, activeFilter, and let one small method decide visibility for one row. FilterFiles uses it for all rows and AddSlot uses it for the new one, so the two cannot drift apart. The matching rule itself does not move: both sides are lowered and compared as a substring, and a null or empty filter accepts everything.

The obvious alternative is to read the text of the input field at refresh time. I prefer not to, because FilterFiles is public and takes its text as an argument, so the field and the filter in force need not be equal. The save panel also checks whether a file named by FilterText.text exists, so that text probably doubles as a save name there. Remembering what was actually asked for is the narrower promise. Calling FilterFiles again after every refresh is another option, but it would move the scrollbar to 1 each time a non-empty filter is in force, which is a jump that a refresh has no reason to cause.

In AddSlot the check has to come after Init, since it reads FileName from the row. It sets the object active as well as inactive, because a row that was hidden when it went back to the pool may come out again for a name that does match. A newly written save that does not match the current filter stays hidden until the filter changes. I consider that correct: the filter describes what the list shows, and an exception for new rows would make it unpredictable.

For scrolling, ITEM_ROW_HEIGHT of 36 invites a calculation from the row's index. I decide against it. That formula holds only if there is no spacing or padding and if no other child sits above the rows, and any of those would make it land beside the target. Measuring the row's real corners in the viewport's space needs none of these assumptions, and it answers the question of whether the row is already visible at the same time.

Measuring has one precondition. A new sibling order or a reactivated row becomes a position only when the layout pass runs, which is normally later in the frame. So I force the canvases to update before reading the corners. This costs a layout pass, but only on a sort toggle or on clearing a filter, and only when a selected, visible row exists. Both are single user actions, so the cost is acceptable.

The movement is the smallest that shows the row. Suppose forty rows of 36 units in a viewport that spans -360 to 0, without spacing, with the content at its top and the first row selected. After a toggle that reverses the order, that row spans -1440 to -1404. Today the content offset is left alone and the row is well below the view. The new calculation gives -360 minus -1440, that is 1080, and after moving the content up by that amount the row rests on the bottom edge. A row that is already inside yields 0 and nothing moves, so a user who can see the selection does not get a jump.

Several cases must do nothing: no scroll rect or content, no selection, a selected name without a row, and a row that is filtered out or sits in a closed panel. Checking activeInHierarchy covers the last two together. I also stop any remaining inertia before moving the content, since a flick in progress would otherwise carry the row straight out again.

FilterFiles needs one more distinction. An empty filter that follows a non-empty one uncovers rows and should bring the selection back. An empty filter that follows an empty one changes nothing, so it must not pull the list away from where the user has scrolled. I compare against the previous text before overwriting it. A non-empty filter keeps its present treatment, with the optional scrollbar going to 1 and no attempt to chase the selection.

I deliberately leave the scroll out of ApplySorting and call it from the two toggles. The refresh sorts as well, and the panels that refresh also call ClearSelectedFile, probably right afterwards. Scrolling to a selection that is about to be dropped would be a pointless movement. Public and protected signatures stay as they are, so subclasses still compile; what they notice is that a filter now survives their refresh.

Tests should pin down that a filter of "SL" hides backup both before and after a refresh, that clearing it shows all rows, and that a row added under a filter follows it. For position, a selected row pushed off either end by a toggle should end fully inside the viewport, a visible one should leave the content where it is, and a filtered-out selection should cause no movement. The pool's handling of inactive objects is worth checking in the running scene, though the explicit state in AddSlot should make it irrelevant.

@@ -5,7 +5,8 @@
  * lookup, and a list whose order drives the on-screen child order. Selection arrives as the
  * SELECT_SAVE_SLOT signal and is stored as a name. Deletion goes through a confirmation modal that
  * calls back into this class. RepopulateItems is the full refresh: rescan disk, rebuild rows, then
- * sort.
+ * sort. The last filter stays in force across a refresh, and the selected row is scrolled back into
+ * view when a sort toggle or a cleared filter moves it out of sight.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
         private SaveFilesManager saveFiles = new SaveFilesManager();
 
+        /// <summary>
+        /// The text last passed to FilterFiles; null or empty means that every row is shown. Rows
+        /// created later are checked against it too.
+        /// </summary>
+        private string activeFilter;
+
+        /// <summary>
+        /// Receives the corners of the row that is measured for scrolling.
+        /// </summary>
+        private readonly Vector3[] rowCorners = new Vector3[4];
+
         private bool sortByNameAscending = true;
 
         private const float ITEM_ROW_HEIGHT = 36f;
@@ -126,7 +138,7 @@
         /// <summary>
         /// The key is the name without .xml, e.g. "slot1.xml" becomes "slot1", and a second file
         /// with the same display name is ignored. The new row is appended at the end of the list
-        /// without re-sorting.
+        /// without re-sorting, and it is shown only if it matches the active filter.
         /// </summary>
         protected void AddSlot(FileInfo file) {
             string rowName = SaveFilesManager.ResolveDisplayName(file.Name);
@@ -143,23 +155,30 @@
             row.Init(rowName, file.LastWriteTime, toggleGroup);
             this.rowEntries[rowName] = row;
             rowEntriesList.Add(row);
+            // The row may have been hidden when it was last recycled, so its state is always set. This
+            // comes after Init because the filter reads the row's name.
+            ApplyFilter(row);
         }
         
         /// <summary>
-        /// Matching is a case-insensitive substring test on the display name, e.g. filter "SL"
-        /// shows "slot1". An empty or null filter shows all rows and returns before the scrollbar
-        /// is touched.
+        /// Remembers the filter and applies it to every row; rows added later obey it as well, until
+        /// the next call. Clearing a filter brings the selected row back into view and leaves the
+        /// scrollbar value alone otherwise.
         /// </summary>
         public void FilterFiles(string filterText) {
-            if (string.IsNullOrEmpty(filterText)) {
-                foreach (var kvp in rowEntries) {
-                    kvp.Value.gameObject.Activate();
+            bool wasFiltered = !string.IsNullOrEmpty(activeFilter);
+            activeFilter = filterText;
+
+            foreach (var kvp in rowEntries) {
+                ApplyFilter(kvp.Value);
+            }
+
+            if (string.IsNullOrEmpty(activeFilter)) {
+                // An empty filter after an empty one uncovers no rows, so the list stays put.
+                if (wasFiltered) {
+                    ScrollToSelectedRow();
                 }
                 return;
-            }
-
-            foreach (var kvp in rowEntries) {
-                kvp.Value.gameObject.SetActive(kvp.Value.FileName.ToLower().Contains(filterText.ToLower()));
             }
 
             // The scrollbar is optional; when it is set, a non-empty filter moves its value to 1,
@@ -167,6 +186,21 @@
             if (scrollbar != null) {
                 scrollbar.value = 1f;
             }
+        }
+
+        private void ApplyFilter(PersistenceItemRow row) {
+            row.gameObject.SetActive(MatchesFilter(row.FileName));
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test on the display name, e.g. filter "SL"
+        /// shows "slot1". An empty or null filter matches every name.
+        /// </summary>
+        private bool MatchesFilter(string displayName) {
+            if (string.IsNullOrEmpty(activeFilter)) {
+                return true;
+            }
+            return displayName.ToLower().Contains(activeFilter.ToLower());
         }
 
         private void OnProcessSave(ISignalParameters parameters) {
@@ -245,6 +279,7 @@
             sortByNameAscending = !sortByNameAscending;
             sortByFilename = true;
             ApplySorting();
+            ScrollToSelectedRow();
         }
 
         /// <summary>
@@ -260,6 +295,65 @@
             sortByDateAscending = !sortByDateAscending;
             sortByFilename = false;
             ApplySorting();
+            ScrollToSelectedRow();
+        }
+
+        /// <summary>
+        /// Moves the scroll content just far enough to show the selected row. Does nothing when there
+        /// is no selection, when the selected row is filtered out or its panel is hidden, or when the
+        /// row is already in view.
+        /// </summary>
+        private void ScrollToSelectedRow() {
+            if (scrollRect == null || scrollRect.content == null || string.IsNullOrEmpty(selectedFile)) {
+                return;
+            }
+
+            PersistenceItemRow row;
+            if (!rowEntries.TryGetValue(selectedFile, out row) || !row.gameObject.activeInHierarchy) {
+                return;
+            }
+
+            // A new child order or a reactivated row only turns into positions during the layout
+            // pass, so that pass is forced before anything is measured.
+            Canvas.ForceUpdateCanvases();
+
+            float offset = ResolveScrollOffset((RectTransform)row.transform);
+            if (Mathf.Approximately(offset, 0f)) {
+                return;
+            }
+
+            // Leftover inertia would carry the row out of view again.
+            scrollRect.StopMovement();
+            Vector2 position = scrollRect.content.anchoredPosition;
+            position.y += offset;
+            scrollRect.content.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Returns how far the content must move along y to show the row, positive meaning up. For
+        /// example, with a viewport from -360 to 0, a row from -396 to -360 gives 36, and a row that
+        /// lies inside gives 0.
+        /// </summary>
+        private float ResolveScrollOffset(RectTransform rowTransform) {
+            RectTransform viewport = scrollRect.viewport;
+            if (viewport == null) {
+                // Without an explicit viewport the scroll rect itself is the visible area.
+                viewport = (RectTransform)scrollRect.transform;
+            }
+
+            // The corners start at the bottom left and go clockwise, so the second is the top left.
+            rowTransform.GetWorldCorners(rowCorners);
+            float bottom = viewport.InverseTransformPoint(rowCorners[0]).y;
+            float top = viewport.InverseTransformPoint(rowCorners[1]).y;
+
+            Rect visibleArea = viewport.rect;
+            if (top > visibleArea.yMax) {
+                return visibleArea.yMax - top;
+            }
+            if (bottom < visibleArea.yMin) {
+                return visibleArea.yMin - bottom;
+            }
+            return 0f;
         }
 
         private int SortByDateComparison(PersistenceItemRow a, PersistenceItemRow b) {
